The H-shaped slab always gets two equally deep notches: the notch at the L1 end and the notch at the far end of the legs are both CTL2 deep. Some slabs need the crossbar set off-centre, with a shallower or deeper notch at the far end. Today that shape cannot be drawn at all. The far-end notch depth should be settable on its own through an optional parameter. When the parameter is missing, the slab must come out exactly as it does now, so existing callers and saved parameter sets keep working.

The lambda builds one closed outline of twelve points and lofts it against a copy pushed H2 further down. In the outline's own frame, before mirroring, the legs run from y = L1 down to y = -(2*L2+L3-L1). The gap between the legs is filled only between y = L1-L2 and y = -(L2+L3-L1). That leaves a crossbar L3 long with a notch L2 deep on each side. The value 2*L2 in the far-end coordinate is what forces both notches to the same depth. Nothing among the inputs can change that.

The crossbar's position along the legs is therefore fixed at the centre, offset only through L1. L1 moves the whole shape, not the crossbar within it. To support an off-centre crossbar I need a fourth length for the far-end notch. The leg then becomes L2+L3+L4 long and its far end sits at y = -(L2+L3+L4-L1). The inner points of that notch stay at y = -(L2+L3-L1), because the crossbar still ends L2+L3 from the L1 end. Only the four far-end points change: the outer corner of the first leg, the two points where the notch meets the leg bottoms, and the outer corner of the second leg.

The parameter should be read from d as "CTL4", in line with CTL1 to CTL3. It must be optional. Every other value is read with the indexer, which throws KeyNotFoundException when a key is absent. The method summary says so, and existing parameter sets probably lack this key. So I read it only when d contains it and otherwise fall back to L2. With the fallback, L2+L3+L4-L1 equals 2*L2+L3-L1, so old inputs give the same coordinates and the same solid. The summary comment needs a matching qualifier, because a missing CTL4 no longer throws. The header comment also speaks of the slab's shape, and I extend it to mention the optional depth.

There is a second problem. The lower outline pts2 is a literal copy of pts with -H-H2 in place of -H. If I change the far-end coordinates, I have to change them identically in two places. If they ever differ, the loft runs between two different outlines and the slab twists. The comment above pts2 already states the intent: the same outline shifted down by H2. I make that literal by building pts2 from pts with Select, keeping x and y and subtracting H2 from z. That produces new Point instances, so the in-place negation loops that follow still mirror each array independently, whether Point is a struct or a class. The x-negation loop over pts2 and the later y-negation over pts2 still apply, so both outlines go through the same transforms as before. Since -H - H2 equals -H-H2, the lower outline's coordinates are unchanged.

I also considered adding a second list of explicit points for the off-centre case, selected by a flag. That would mean three near-identical twelve-point tables and a branch. A single extra length that defaults to today's value is smaller and keeps one outline definition.

Edge cases come next. CTL4 = 0 makes the far-end notch vanish. The points at y = -(L2+L3-L1) and the far-end points then coincide pairwise, which yields a degenerate polyline with zero-length segments. That was already possible today with CTL2 = 0, and I leave validation as it is, consistent with the rest of the method. A negative CTL4 is equally unguarded, like every other dimension here. The XData loop copies d as given. A supplied CTL4 is therefore recorded on the solid. An absent one is not, which matches what the caller actually passed and changes nothing for old inputs.

As a first example, take L1=1, L2=2, L3=3 and no CTL4. Today the far end is at y = -(4+3-1) = -6. With the new lines L4 falls back to 2, so the far end is at -(2+3+2-1) = -6, and the crossbar spans -4 to -1, as before. As a second example, add CTL4=1. The far end moves to -(2+3+1-1) = -5. The crossbar still spans -4 to -1, so the far-end notch runs from -5 to -4, one unit deep, while the L1-end notch stays two units deep.

The mirroring and rotation steps need no change. Negating x and then y is a 180° turn that keeps the winding, and it applies equally to the new coordinates. The loft, the deletes, the rotation by rotate and the move to (x, y, z) work on whatever outline they receive. The colour lookup and the XData loops are also untouched.

A test should pin down two things. A parameter set without CTL4 must still draw without throwing and give the same extents as before. A set with CTL4 smaller than CTL2 must shorten the legs by CTL2 - CTL4 at the far end only. The plugin is constructed directly as an IDrawMethod in the existing tests, and its name array remains "LBT_2LB_Y_CT_N", so nothing there needs to move.

Finally, the comments must stay truthful. The leg-length comment currently says 2*L2+L3, and it has to describe L2+L3+L4 and the two notch depths. The pts2 comment should say why it is now derived from pts.

@@ -1,7 +1,8 @@
 /*
  * Builds an H-shaped slab as a 3D solid from named dimensions. The returned lambda draws two
  * identical closed outlines at depths H and H+H2 and mirrors them through the origin. It lofts a
- * solid between the outlines, deletes them, then rotates and places the solid. Every input value
+ * solid between the outlines, deletes them, then rotates and places the solid. The far-end notch
+ * depth comes from the optional "CTL4" entry and matches CTL2 when it is absent. Every input value
  * is attached to the solid as extended data, and the solid is coloured from the "color" entry.
  */
 using MainFormWithIterface;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns the name this drawing is listed under, together with the lambda that draws it; a
-        /// missing key in s or d makes the dictionary indexer throw KeyNotFoundException.
+        /// missing key in s or d, other than the optional "CTL4", makes the dictionary indexer throw
+        /// KeyNotFoundException.
         /// </summary>
         public (string[] names, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> method) DrawMethod()
         {
@@ -28,6 +30,9 @@
                 double L1 = d["CTL1"];
                 double L2 = d["CTL2"];
                 double L3 = d["CTL3"];
+                // The far-end notch depth is optional; without CTL4 it equals L2, which keeps the
+                // crossbar centred as before.
+                double L4 = d.ContainsKey("CTL4") ? d["CTL4"] : L2;
                 double W1 = d["CTW1"];
                 double W2 = d["CTW2"];
                 double W3 = d["CTW3"];
@@ -42,16 +47,17 @@
                 double z = d["z"];
                 // With a=90°, a-π/2 is zero, so rotate equals the 北偏角 value unchanged.
                 double rotate = d["北偏角"] + a - Math.PI / 2;
-                // Two legs of width W2 and length 2*L2+L3, separated by a gap of A2, joined by a
-                // crossbar of length L3.
+                // Two legs of width W2 and length L2+L3+L4, separated by a gap of A2, joined by a
+                // crossbar of length L3; the notch at the L1 end is L2 deep and the notch at the far
+                // end is L4 deep.
                 Point[] pts = new Point[]//一侧
                 {
-                    new Point(-A-2*W2-A2,-(2*L2+L3-L1),-H),
-                    new Point(-A-  W2-A2,-(2*L2+L3-L1),-H),
+                    new Point(-A-2*W2-A2,-(L2+L3+L4-L1),-H),
+                    new Point(-A-  W2-A2,-(L2+L3+L4-L1),-H),
                     new Point(-A-  W2-A2,-(L2+L3-L1),-H),
                     new Point(-A-  W2,-(L2+L3-L1),-H),
-                    new Point(-A-  W2,-(2*L2+L3-L1),-H),
-                    new Point(-A,-(2*L2+L3-L1),-H),
+                    new Point(-A-  W2,-(L2+L3+L4-L1),-H),
+                    new Point(-A,-(L2+L3+L4-L1),-H),
                     new Point(-A,L1,-H),
                     new Point(-A-  W2,L1,-H),
                     new Point(-A-  W2,L1-L2,-H),
@@ -59,22 +65,9 @@
                     new Point(-A-  W2-A2,L1,-H),
                     new Point(-A-2*W2-A2,L1,-H)
                 };
-                // Same outline shifted down by H2, so the loft makes a prism H2 thick.
-                Point[] pts2 = new Point[]//层高1
-                {
-                    new Point(-A-2*W2-A2,-(2*L2+L3-L1),-H-H2),
-                    new Point(-A-  W2-A2,-(2*L2+L3-L1),-H-H2),
-                    new Point(-A-  W2-A2,-(L2+L3-L1),-H-H2),
-                    new Point(-A-  W2,-(L2+L3-L1),-H-H2),
-                    new Point(-A-  W2,-(2*L2+L3-L1),-H-H2),
-                    new Point(-A,-(2*L2+L3-L1),-H-H2),
-                    new Point(-A,L1,-H-H2),
-                    new Point(-A-  W2,L1,-H-H2),
-                    new Point(-A-  W2,L1-L2,-H-H2),
-                    new Point(-A-  W2-A2,L1-L2,-H-H2),
-                    new Point(-A-  W2-A2,L1,-H-H2),
-                    new Point(-A-2*W2-A2,L1,-H-H2)
-                };
+                // Same outline shifted down by H2, so the loft makes a prism H2 thick; deriving it
+                // from pts keeps both outlines identical.
+                Point[] pts2 = pts.Select((n) => new Point(n.x, n.y, n.z - H2)).ToArray();//层高1
                 //镜像
                 for (int i = 0; i < pts.Length; i++)
                 {
